The setters for `UserId` and `DomainSubTypeName` on the query definition list object do the same job in two different ways. Each checks whether the value really differs, stores it, and then announces everything that depends on it, but the comparison and early exit are written out separately and in different styles. A reader has to check both to see that they follow the same rule. Please have that rule stated once and used by both. Which properties are announced, their order, and what counts as a change must all stay as they are.

Both setters follow one pattern: compare the incoming value with the backing field, leave if they are equal, assign, then raise a series of notifications that ends with the property itself. The `UserId` setter does it with `Nullable.Equals` and a braced return, the `DomainSubTypeName` setter with `string.Equals` under `StringComparison.Ordinal` and a return on one line. Nothing is broken, but the two forms hide the fact that the rule is identical, and anyone adding another settable property has to pick one of them to copy.

The part that is really duplicated is the compare-and-assign step. The notification lists are not: `UserId` affects the security key and the private and public flags, while the sub type name affects the sub type views and the domain type. Only `DomainKey` appears in both. So I want to share the first step and leave each list in its own setter, next to the comment that explains why those properties are on it.

A small private generic method, `StoreIfChanged`, fits that. It takes the field by reference and the new value, and returns whether it stored anything. Each setter then reads as a single condition with the announcements inside it. I prefer that positive form to a negated call with an early return, because the block says directly that notifications belong to a real change. It costs some reindentation, which seems acceptable in two short setters.

I considered going further and handing the notifications to the shared method as well, either as a callback or as a collection of property expressions. A callback would move the lists away from the comments that justify them or wrap them in an extra lambda. A collection would need one common expression type for strings, booleans and domain objects, and whether `NotifyOfPropertyChange` copes with the conversions that introduces would have to be checked first. Keeping every call as it is now avoids that question.

The comparison has to mean exactly what it means today. `EqualityComparer<T>.Default` on a nullable integer treats two nulls as equal, null and a number as different, and two numbers by value, just like `Nullable.Equals`. On strings it ends up in the string's own equality, which is ordinal and case-sensitive, and it accepts null on either side. That matches the explicit ordinal comparison, so no culture or casing rule slips in. It does matter that the sub type name keeps its exact behaviour, since front-end code filters query definitions on that property.

Take a `userId` of null and an incoming 7. Under the present lines the comparison fails, 7 is stored, and five notifications go out, from `DomainKey` to `UserId`. Under the new lines `StoreIfChanged` stores 7, returns true, and the same five go out in the same order. Assigning 7 again gives no notification either way. For the sub type name, going from "Recipe" to "recipe" counts as a change both before and after, with six notifications ending in `DomainSubTypeName`, while null over null stays silent.

The order between storing and announcing matters too. A listener reacting to `DomainKey` probably reads the key straight away, so the field must already hold the new value by then. The method assigns before it returns true, so that still holds. It is static and private, which keeps it away from instance state and adds nothing to the public surface. For the import, `System.Collections.Generic` is needed for the comparer, and it can take the place of `System`, which was there for `Nullable` and `StringComparison`.

Tests should pin the observable behaviour rather than the helper. For each property I would record the sequence of change notifications for a real change and compare it in full, order included, then assign the same value again and expect none. Useful extra cases are null to a value, a value back to null, and two sub type names that differ only in case. One check that `IsPrivate` already gives the new answer while its notification is being handled would guard the assign-first order.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Bestmix.Domain.DomainObjects;
 using Norrorel.Framework.NorrorelEnums;
@@ -44,16 +44,14 @@
             {
                 // UserId drives the domain key, the security key and the private/public state, so
                 // all of these are announced before the id itself.
-                if (Nullable.Equals(userId, value))
+                if (StoreIfChanged(ref userId, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => DomainKey);
+                    NotifyOfPropertyChange(() => SecurityKey);
+                    NotifyOfPropertyChange(() => IsPrivate);
+                    NotifyOfPropertyChange(() => IsPublic);
+                    NotifyOfPropertyChange(() => UserId);
                 }
-                userId = value;
-                NotifyOfPropertyChange(() => DomainKey);
-                NotifyOfPropertyChange(() => SecurityKey);
-                NotifyOfPropertyChange(() => IsPrivate);
-                NotifyOfPropertyChange(() => IsPublic);
-                NotifyOfPropertyChange(() => UserId);
             }
         }
 
@@ -80,14 +78,15 @@
                 // Every value derived from the sub type name is announced on change, including the
                 // key, the two sub type views and the domain type reached through
                 // QueryDefinitionType.
-                if (string.Equals(domainSubTypeName, value, StringComparison.Ordinal)) return;
-                domainSubTypeName = value;
-                NotifyOfPropertyChange(() => DomainKey);
-                NotifyOfPropertyChange(() => DomainSubType);
-                NotifyOfPropertyChange(() => QueryDefinitionType);
-                NotifyOfPropertyChange(() => DomainType);
-                NotifyOfPropertyChange(() => DomainTypeName);
-                NotifyOfPropertyChange(() => DomainSubTypeName);
+                if (StoreIfChanged(ref domainSubTypeName, value))
+                {
+                    NotifyOfPropertyChange(() => DomainKey);
+                    NotifyOfPropertyChange(() => DomainSubType);
+                    NotifyOfPropertyChange(() => QueryDefinitionType);
+                    NotifyOfPropertyChange(() => DomainType);
+                    NotifyOfPropertyChange(() => DomainTypeName);
+                    NotifyOfPropertyChange(() => DomainSubTypeName);
+                }
             }
         }
 
@@ -116,5 +115,19 @@
         /// </summary>
         [JsonIgnore]
         public NorrorelDomainType DomainType => QueryDefinitionType.GetDomainTypeForDynamicSelections();
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> if it differs from the current value.
+        /// </summary>
+        /// <returns>True if the field was changed, so the caller has to announce the change.</returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
